The scene names in the scene builder are written twice: once in the long chain of != tests that rejects unknown names, and again in the if/else chain that picks what to build. Adding or renaming a scene means touching both places in step. If they drift, a name either gets refused or quietly falls through to the World branch. Each scene name should be written once, next to what it builds. Callers must see no difference: the same scenes, false for unknown or null names, and nothing torn down before an unknown name is refused.

Build does three things today. It rejects any name it does not know, it tears down the current scene and adds the camera, and then it builds the scene-specific objects before calling Host.Play. The first and third steps both depend on the same five strings, "Title", "World", "Main Game Using Mouse", "Overworld" and "Testbed". They are written out once in a chain of != comparisons joined by &&, and then a second time, partly, in an if/else if chain.

The second chain does not name all five. It tests "Title", "Overworld" and "Testbed", and everything else falls into the final else and calls World(scene == "Main Game Using Mouse"). That is only correct because the guard above it has already ruled out every other string. The else branch depends on a list kept elsewhere. If someone adds a sixth name to the guard and forgets the branch, that scene silently builds a keyboard World. If they add a branch and forget the guard, the new scene is refused with false. Neither mistake fails to compile.

The clearer form is a single table from scene name to the code that builds it. Build looks the name up once. A miss returns false before anything is cleared, and a hit clears, adds the camera, runs the entry and plays. Every name then appears exactly once, beside the code it selects, and the fall-through else goes away. I will use a static readonly Dictionary<string, System.Action>, which needs using System.Collections.Generic. The file already spells System.Activator out in full, so writing System.Action the same way keeps its style and saves a second import. No List<T> is used unqualified in the file, and the only List there is written Boo.Lang.List, so the new import introduces no clash.

The other idiom the code suggests is a switch on scene. A switch still has to return false before Host.Clear for unknown names. The camera line sits between Clear and the per-scene work, so a switch would either repeat the camera line and Clear in every case, or need a separate validity check first. That brings back the duplication. A lookup into a dictionary of delegates does the check and the selection in one step, so it suits this shape better.

Two of the current branches are one-line inline bodies, Title and Testbed. Each becomes a small static method of the same name, so the table can list it as a method group the way it lists Overworld. The two World scenes become lambdas, () => World(false) and () => World(true). That replaces the comparison scene == "Main Game Using Mouse" with the boolean written next to its name, so World's signature does not change. Overworld is already a parameterless static method. Inside the class, the simple name Overworld in an expression finds that method before the global Overworld type, so { "Overworld", Overworld } binds to the method. The method body's own use of Overworld as a type is unaffected. I put the new Title and Testbed methods next to Overworld, just before Popup, so all the per-scene builders sit together.

Order of work inside Build must stay exactly as it is. Host.Clear runs only after the name is accepted. The camera is made first, then the scene's objects, then Host.Play last, so every Awake sees a finished scene. I keep both existing comments, the one about returning before Clear and the one about Play coming last, because they stay true.

Null is the edge case that needs care. Today Build(null) passes through the guard because null != "Title" and the rest are all true, so it returns false without clearing. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn that false into an exception. I test scene == null ahead of the lookup so null still gives false with the current scene untouched. Case sensitivity also stays the same. The default string comparer for the dictionary is ordinal, as == on strings is, so "world" is refused now and after.

Take Build("Main Game Using Mouse"). Today it passes the guard, misses the "Title", "Overworld" and "Testbed" tests, reaches the else and calls World(true). With the table, the lookup finds the entry () => World(true), and after Clear and the camera it runs that, which is the same call. Build("Title") today runs the inline line that puts a TitleScreen on a "Title" object, fills its placeholders and sets popup. With the table it calls Title(), whose body is that same line, so the objects are built in the same order.

Take Build("World ") with a trailing space. Today the guard rejects it and returns false before Host.Clear. With the table the lookup misses and it also returns false before Clear. Program.cs relies on that when it calls Build(level) to test whether a level has a scene and otherwise keeps going. The test helper that calls Build(scene) and ignores the result is unaffected as well.

Static initialisation also needs a check. The dictionary is a static readonly field of a static class, so it is filled once, before the first Build call. It holds only delegates to static methods and lambdas that capture nothing. Building it creates no game objects and touches no Host state, so merely loading the class cannot start a scene early. Each Build still constructs fresh objects, because the entries are code to run, not objects kept between calls.

Nothing outside Build and the two new methods changes. World, Overworld, Attacks, Popup, Make, Prefab, Effect, Placeholders and the reflection helpers keep their bodies. The public surface is still the single Build(string) returning bool, so neither caller needs to change.

A test should pin down the behaviour that the rewrite could break. Build returns true for each of the five names and false for an unknown name, for a name in different case and for null. After a refused name the previous scene's objects are still present, showing Clear did not run. "World" yields a TileMap, "Main Game Using Mouse" yields a TileMapUsingMouse, "Testbed" yields a Fox with Kitsune, and "Title" yields a TitleScreen whose popup is set. Each built scene also has exactly one Main Camera.

@@ -1,6 +1,7 @@
 // Spirit of the Fox's scenes, built in code as the host: just the objects that a scene and
 // its prefabs would hold and that the scripts look up, instantiate or run on. Scene files
 // are not written; art, sounds, textures and skins are blank placeholders named after their field.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -9,24 +10,27 @@
 /// then Play runs Awake; the caller's next Host.Frame sends Start.
 /// </summary>
 public static class SpiritOfTheFoxScenes {
+	// Each scene this code can build, keyed by the name a caller passes to Build. Build adds the
+	// camera for every scene; each entry creates the rest.
+	static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action> {
+		{ "Title", Title },
+		{ "World", () => World(false) },
+		{ "Main Game Using Mouse", () => World(true) },
+		{ "Overworld", Overworld },
+		{ "Testbed", Testbed },
+	};
+
 	// Builds the named scene in place of the current one; false when this code has no such scene.
 	public static bool Build(string scene) {
+		System.Action build;
 		// An unknown name returns before Clear, so a caller can keep running the current scene
-		// untouched.
-		if (scene != "Title" && scene != "World" && scene != "Main Game Using Mouse" && scene != "Overworld" && scene != "Testbed") {
+		// untouched. Null is refused here too, since the dictionary takes no null key.
+		if (scene == null || !builders.TryGetValue(scene, out build)) {
 			return false;
 		}
 		Host.Clear();
 		Make("Main Camera", "MainCamera").AddComponent<Camera>();
-		if (scene == "Title") {
-			Placeholders(Make("Title", "Untagged").AddComponent<TitleScreen>()).popup = Popup();
-		} else if (scene == "Overworld") {
-			Overworld();
-		} else if (scene == "Testbed") {
-			Make("Fox", "Player").AddComponent<Kitsune>();
-		} else {
-			World(scene == "Main Game Using Mouse");
-		}
+		build();
 		// Play comes last so every Awake sees the finished scene with all fields and prefabs
 		// already set; prefabs are out of the scene list and get no Awake.
 		Host.Play();
@@ -146,6 +150,14 @@
 		}
 	}
 
+	static void Title() {
+		Placeholders(Make("Title", "Untagged").AddComponent<TitleScreen>()).popup = Popup();
+	}
+
+	static void Testbed() {
+		Make("Fox", "Player").AddComponent<Kitsune>();
+	}
+
 	static Transform Popup() {
 		GameObject popup = Prefab("popup", "Untagged");
 		popup.AddComponent<GUIText>();
